The list builders repeat themselves. In the language list, the label and the code for each culture are each formatted twice: once for the duplicate check and again for the insert. If someone changes one copy and not the other, the check and the stored pair quietly drift apart. The status list and the answer type list repeat the same "text to id, ordered by id" construction, each with its own copy of the comment. The user list also takes an extra pass that does nothing.

I'd like each rule to be stated once. Every list must return exactly the same pairs in the same order as today.

In `GetLanguages`, each specific culture builds a `RegionInfo`. It then calls `String.Format("{0} - {1}", region.NativeName, culture.Parent.NativeName)` twice: once inside `ContainsKey` and once as the key passed to `Add`. The code `String.Format("{0}-{1}", culture.Parent.TwoLetterISOLanguageName, region.TwoLetterISORegionName)` is built twice in the same way, for `ContainsValue` and for `Add`. The copies match today. The risk is that they are separate expressions. If someone changes the label format in `Add` but not in `ContainsKey`, the duplicate check no longer protects the add. It would then throw on a repeated key, or let a repeated code through. Computing `label` and `code` once per culture, and using those two locals in the check and the insert, removes that risk.

For a culture such as de-DE, the present lines produce the label "Deutschland - Deutsch" and the code "de-DE" twice each. The new lines produce them once, and the dictionary receives the same pair. For a later culture that yields the same label, the present check finds the key and skips it. The new check compares the same string and skips it too. The "first culture to produce either one wins" rule and the final `OrderBy(c => c.Key)` do not change. The comment above the check still describes the behaviour correctly, so it stays where it is, directly above the two new locals.

`GetApplicationStatus` and `GetApplicationAnswerTypes` have exactly the same shape. Each calls `GetAll()` on a service, calls `ToDictionary` with a text selector and an id selector, then `OrderBy(c => c.Value)`. Each has a comment explaining the ordering by id and the exception on a repeated text. I want that logic in one private static generic helper placed in a small helpers region next to the ServiceLocator region. It takes the items, a `Func<T, string>` for the text and a `Func<T, int>` for the id, and returns `IOrderedEnumerable<KeyValuePair<string, int>>`. The two public methods then only name their source and their two properties.

Both methods currently return that type straight from `ToDictionary(...).OrderBy(...)`. That means `Status` and `AnswerType` must be `string`, and both `Id` properties must be `int`. The helper's selector types therefore fit without conversions. Type inference fixes `T` from the first argument, so the lambdas bind as before. The comment about ordering by id and the `ToDictionary` exception moves onto the helper, because that is where the behaviour now lives. The answer types comment, which only pointed back to the status list, becomes redundant and goes.

I considered folding `GetUsers` into the same helper, since it also maps text to an int id. It orders by key (username), though, not by value. A single helper would need an ordering flag or a second selector, which is more machinery than the duplication it removes. So `GetUsers` keeps its own expression. The only change there is dropping the `.ToList()` between `Cast<UserInfo>()` and `ToDictionary`. `ToDictionary` already enumerates the sequence once, so the intermediate list only costs an extra copy. The ordering and the throw on a duplicate username are unchanged, and the comment still holds.

The public surface does not change. Every method keeps its name, signature and return type. The Web API `ListController` obtains the service through `ServiceLocator<IListService, ListService>.Instance`, so it sees the same instance and the same results. The helper is private, so nothing outside the class can depend on it. The factory in the ServiceLocator region is untouched.

Edge cases stay as they were. An empty status list still gives an empty ordered sequence. A repeated status text still throws `ArgumentException` from `ToDictionary`, now raised inside the helper, but it reaches the caller identically. Because `ToDictionary` is eager, the exception timing is also unchanged: the dictionary is built eagerly when the method runs, exactly as before. Take statuses with ids 3 "Hired" and 1 "New": today they come back as ("New", 1), ("Hired", 3), and through the helper they come back in the same order.

A test should pin down that the language list for a fixed culture set has the same count and key order before and after. It should also check that the status and answer type lists come back ordered by id rather than by text, and that a repeated status text still throws.

@@ -24,6 +24,16 @@
             return () => new ListService();
         }
         #endregion
+
+        #region Helpers
+        // Maps each item's text to its id and orders the pairs by id, not by text. ToDictionary
+        // throws if a text repeats.
+        private static IOrderedEnumerable<KeyValuePair<string, int>> ToLookupOrderedById<T>(IEnumerable<T> items, Func<T, string> text, Func<T, int> id)
+        {
+            return items.ToDictionary(text, id).OrderBy(c => c.Value);
+        }
+        #endregion
+
         public IOrderedEnumerable<KeyValuePair<string, string>> GetLanguages()
         {
             var languages = new Dictionary<string, string>();
@@ -37,13 +47,13 @@
                 // "language-REGION", built from two-letter ISO codes. A culture is skipped if its
                 // label or its code is already present, so the first culture to produce either one
                 // wins.
-                if (!languages.ContainsKey(String.Format("{0} - {1}", region.NativeName, culture.Parent.NativeName)) &&
-                    !languages.ContainsValue(String.Format("{0}-{1}", culture.Parent.TwoLetterISOLanguageName,
-                                                           region.TwoLetterISORegionName)))
+                var label = String.Format("{0} - {1}", region.NativeName, culture.Parent.NativeName);
+                var code = String.Format("{0}-{1}", culture.Parent.TwoLetterISOLanguageName,
+                                         region.TwoLetterISORegionName);
+
+                if (!languages.ContainsKey(label) && !languages.ContainsValue(code))
                 {
-                    languages.Add(String.Format("{0} - {1}", region.NativeName, culture.Parent.NativeName),
-                                  String.Format("{0}-{1}", culture.Parent.TwoLetterISOLanguageName,
-                                                region.TwoLetterISORegionName));
+                    languages.Add(label, code);
                 }
             }
 
@@ -60,21 +70,18 @@
         {
             // Maps each username to its user id and sorts by username. ToDictionary throws if two
             // users share a username.
-            var users = UserController.GetUsers(PortalSettings.Current.PortalId).Cast<UserInfo>().ToList().ToDictionary(user => user.Username, user => user.UserID);
+            var users = UserController.GetUsers(PortalSettings.Current.PortalId).Cast<UserInfo>().ToDictionary(user => user.Username, user => user.UserID);
             return users.OrderBy(c => c.Key);
         }
 
         public IOrderedEnumerable<KeyValuePair<string, int>> GetApplicationStatus()
         {
-            // Maps each status text to its id and orders by id, not by text. ToDictionary throws
-            // if a status text repeats.
-            return CandidateStatusService.GetAll().ToDictionary(s => s.Status, s => s.Id).OrderBy(c => c.Value);
+            return ToLookupOrderedById(CandidateStatusService.GetAll(), s => s.Status, s => s.Id);
         }
 
         public IOrderedEnumerable<KeyValuePair<string, int>> GetApplicationAnswerTypes()
         {
-            // Same shape as the status list: each answer type text maps to its id, ordered by id.
-            return ApplicationAnswerTypeService.GetAll().ToDictionary(t => t.AnswerType, t => t.Id).OrderBy(c => c.Value);
+            return ToLookupOrderedById(ApplicationAnswerTypeService.GetAll(), t => t.AnswerType, t => t.Id);
         }
     }
 }
